Everything written through JSONModelContext comes out indented, because that is the only layout the context offers. Indentation suits files people read, but for request bodies and values handed to other code it only adds line breaks and spaces. A caller who wants single-line JSON today has to assemble separate serializer options.

Please let callers get the same registered types as JSON on one line, both through the per-type metadata and as a string in a single call. What existing callers read and write must not change, and serializer settings added to the context later should apply to both layouts.

The context carries one generation setting, WriteIndented = true, and its class body is empty. Whoever passes JSONModelContext.Default, or a per-type property of it such as JSONModelContext.Default.Endpoint, to JsonSerializer therefore gets indented text. That is a fair default for something a person opens, but the header says these types are exchanged with several servers, and there the whitespace serves nobody. The need is a second layout over the same metadata, not a different set of types.

Flipping the existing setting to false would be the shortest route, but it would alter the text every present caller gets from Default, and some of that text is probably saved somewhere. A second context class with its own list of JsonSerializable entries would leave Default alone, but each model would then have to be registered twice. The comment above the class already warns that a type without an entry cannot be serialized, so a second list is a second chance to forget one. I prefer another instance of the same class, since the generated constructor accepts a JsonSerializerOptions and the metadata is shared by construction.

There is also the route of leaving this to callers. Store.cs builds a new JsonSerializerOptions with TypeInfoResolver set to JSONModelContext.Default, and in that arrangement the layout is decided by those options, not by the attribute here. It works, but anything else set on the context is silently left behind, and each caller has to know that. So the compact instance starts from a copy of Default.Options and changes only WriteIndented. If someone later adds a naming policy or an ignore condition to the attribute, it reaches both layouts without a second place to maintain. A short comment beside the attribute says so, because that is where the next person will be looking.

The order of initialization needs care. Default is a static member that the source generator writes into another part of this partial class, and C# does not define the order in which static initializers run across the parts of a partial class. A plain static initializer that reads Default.Options could run while Default is still null. I wrap the construction in a Lazy, whose own initializer touches nothing but a method group, so Default is read only when Compact is first asked for, after the type has been initialized. Lazy's default mode also means that concurrent first callers receive one and the same instance.

Copying the options is safe in this direction. Options bound to a context are locked against changes, but the copy constructor yields a fresh object that can still be modified, so WriteIndented can be set on it. The context constructor then makes the new instance the resolver of that copy. Default and its options are only read, so the page source code that deserializes with JSONModelContext.Default.PageSourcePlaybackResult and the store code that uses Default as a resolver both keep what they have.

For the single call I add ToCompactJson, which hands the value, typeof(T) and Compact to JsonSerializer. Using typeof(T) instead of the runtime type is deliberate. The comment above the class states that a value serialized as ISite carries only the members the interface declares, and a variable declared as ISite should behave the same here. Looking up the runtime type would produce a different object, and would fail whenever the concrete type has no metadata. A type unknown to the context still fails, just as it does through Default, and I do not want to hide that behind a reflection fallback.

Take a registered model whose JSON is one member called name with the value a. Through Default it is written over three lines: an opening brace, then two spaces and "name": "a", then a closing brace. Through Compact the same model becomes {"name":"a"}. An int of 5, which also has an entry, is written as 5 in both cases because a bare number has nothing to indent. A line break inside a string value is escaped by the serializer, so the compact text stays on one line whatever the data holds.

Two comments stop being accurate and have to follow. The header says that output written through the context is indented, which now holds for Default only, and the note above the class calls the partial class empty. I also want the header to mention that callers who bring their own options get the layout those options request, since that is easy to misread today.

A test should pin down that an Endpoint written through Default still contains line breaks while the same value through Compact contains none, and that both texts read back to equal members. It should check that ToCompactJson matches a direct call with Compact.Endpoint, and that Compact returns the same instance twice. Reading Compact before anything else has used the class is worth its own case, because that is where an initialization mistake would surface. Finally, comparing the other settings on Compact.Options with those on Default.Options would guard the promise that only the indentation differs.

@@ -2,9 +2,13 @@
  * Registers the model, response and request types exchanged with the Emby, Alist, Jellyfin and
  * page-source code, so that System.Text.Json generates their serialization metadata at compile
  * time rather than by reflection at run time. Callers pass this context, or the per-type metadata
- * it generates, to JsonSerializer. Output written through it is indented.
+ * it generates, to JsonSerializer. Output written through Default is indented; output written
+ * through Compact is the same JSON on a single line. A caller that builds its own options and only
+ * uses this context as their resolver gets the layout that those options ask for.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using syviTia.Api.model;
 using syviTia.Api.emby;
@@ -18,12 +22,15 @@
 
 namespace syviTia.Api.model
 {
-    // The source generator fills in this empty partial class with metadata for each listed root
+    // The source generator extends this partial class with metadata for each listed root
     // type and for the types reachable from them. A type whose metadata is missing here cannot be
     // serialized through this context, so a new model must get its own entry. Each closed generic
     // needs its own line: EmbyResponse<EmbyMedia> and EmbyResponse<EmbyAlbum> are separate
     // entries, as are Endpoint and List<Endpoint>. ISite is generated for its declared interface
     // type, so a value serialized as ISite carries only the members that the interface declares.
+    //
+    // The options below are the ones that Default carries. Compact copies them and changes only
+    // the indentation, so an option added here applies to both layouts.
     [JsonSourceGenerationOptions(WriteIndented = true)]
     [JsonSerializable(typeof(AvatarPack))]
     [JsonSerializable(typeof(EmbyPlaybackInfo))]
@@ -84,5 +91,33 @@
     [JsonSerializable(typeof(int))]
     public sealed partial class JSONModelContext : JsonSerializerContext
     {
+        // Default is initialized in the generated part of this class, and the order of static
+        // initializers across the parts is not defined. Creating the compact context on first use
+        // makes sure that Default is there when its options are copied.
+        private static readonly Lazy<JSONModelContext> compactContext =
+            new Lazy<JSONModelContext>(CreateCompact);
+
+        // The same types and options as Default, but written without line breaks or indentation.
+        // Meant for request bodies and other text that no person reads. It offers the same per-type
+        // metadata, for example JSONModelContext.Compact.Endpoint.
+        public static JSONModelContext Compact => compactContext.Value;
+
+        // Writes the value as single-line JSON. The declared type T selects the metadata, not the
+        // runtime type, so a value passed as ISite carries only the members of that interface.
+        // T needs metadata in this context, as with any other call that goes through it.
+        public static string ToCompactJson<T>(T value)
+        {
+            return JsonSerializer.Serialize(value, typeof(T), Compact);
+        }
+
+        private static JSONModelContext CreateCompact()
+        {
+            // The options of Default are locked once they belong to a context; the copy is not.
+            var options = new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = false
+            };
+            return new JSONModelContext(options);
+        }
     }
 }
